A LAN device that accepts the connection and then never answers blocks the caller in a read for as long as the connection stays up. The existing watchdog value only limits connecting.

Add an optional limit, in milliseconds, on how long a read waits for data. It should hold for every way of opening the connection and be changeable while connected. Zero or negative limits are rejected. When the limit passes, the caller gets a TimeoutException and the connection is dropped, so that a late answer cannot be mistaken for the next one. With no limit set, reads behave as today.

Read hands its 1024-byte buffer to the network stream and waits there, and ReadByte does the same for a single byte. Neither gives the stream a time limit, and a NetworkStream waits indefinitely by default. A device that has accepted the connection but has stopped answering therefore holds the calling thread until it finally sends something or the connection breaks.

The class does have WriteTimeOut, described as the communication's watchdog timer, which suggests more than it does here. In OpenAsync it feeds the Task.Delay that races the connection attempt, so it decides how long connecting may take. The stream is then taken from the client and stored without any timeout being set on it, so the value has no influence on the wait for an answer.

The tempting shortcut is to apply WriteTimeOut to reads as well. I reject it because whoever sets it today sets a connection limit. A value of 2000 may be generous for connecting and far too short for a device that prints before it replies, and working callers would start failing. A separate nullable ReadTimeOut keeps the two waits independent, and null keeps its natural meaning of no limit.

The next question is where the limit goes. The stream is stored in four places: after the wait in Open, twice in OpenAsync, and in the EndConnection callback. Setting the timeout in only some of them would make the option depend on how the connection came about. I route all four through one AttachStream helper, which takes the stream from the client, sets ReadTimeout if a limit exists, and only then publishes the stream in the field. With that order, another thread that picks up the field gets a stream already configured with the limit AttachStream has read.

Setting it inside Read and ReadByte before every call would also work, but it repeats a socket option on each byte read. Attaching once, and letting the property setter update a live stream, is cheaper and keeps the read methods about reading. The callback and the opening thread may both run AttachStream for the same client. That is harmless, because the client hands back the same stream each time and the second pass writes the same value.

The setter has to cope with a connection that is already up. It stores the value first and then, if the client is connected and a stream is present, passes the value on. Going back to null has to undo an earlier limit, so there it writes Timeout.Infinite. In AttachStream a null limit needs no action, since a fresh stream already waits without end. I expect the property to be set before opening or between exchanges; changing it from another thread in the middle of a connection attempt is not something I try to synchronise.

Zero and negative values deserve a firm answer. Stream.ReadTimeout has its own rules for them, and -1 means infinite there, so passing numbers straight through would give two spellings for no limit and a late failure for the rest, possibly on the callback's pool thread. The setter throws ArgumentOutOfRangeException for anything below 1, before it stores the value, so a rejected assignment leaves the previous limit in force.

When the limit passes, NetworkStream reports an IOException with a SocketException inside whose code is TimedOut. A reset connection also surfaces as an IOException, and the caller wants to tell those two apart: one is a silent device, the other a lost link. I therefore turn only the timed-out case into a TimeoutException, with the original as its inner exception. The filter also requires that a limit is set, because the operating system can report TimedOut by itself on a dead link, and callers who never use the option must keep getting the IOException they get now. With a limit set, such a system timeout becomes a TimeoutException as well, which seems a fair description of it.

What happens to the connection afterwards matters more than the exception type. Suppose a status query times out and its answer arrives a second later. If the socket stays in use, the next command is written and the following Read returns the old status as if it were the new reply. Nothing in the raw bytes that this class passes on would reveal the mix-up. Dropping the connection discards the late answer, and because the stream getter opens the connection on demand, the next read or write starts on a fresh one.

I do not use Close for that. It acts only while the client reports itself connected, and some runtimes clear Connected after a receive timeout. In that case Close would skip the cleanup, and the old socket would linger while a new one is opened, which is awkward for a device that may serve only one client at a time. A small DropConnection clears the stored state and closes the client whatever Connected says. Closing the client also closes the stream obtained from it.

Take ReadTimeOut at 3000 and a device that stays silent. Under the present lines there is no limit to set, and Read simply does not return while the link holds. Under the new lines it throws a TimeoutException after roughly three seconds, with 3000 ms in the message, and IsConnected is false afterwards. If the device sends 6 bytes after one second instead, Read returns a 6-byte array before and after, and the connection stays up.

The limit applies to each call and not to a whole response. Read returns as soon as some data is there, at most 1024 bytes, so an answer of 1500 bytes takes at least two calls and each has its own wait. An ended stream is no timeout either: Read still gives an empty array and ReadByte still gives -1. Time spent connecting inside the first read is outside the limit, which the property comment says so that nobody takes it for a bound on the whole call.

A caller who sets a limit has two things to know: TimeoutException is not an IOException, so an existing catch for the latter will not see it, and the connection is gone afterwards. Both belong in the doc comments. The property goes on this class only; whether the communicator interfaces should expose it too is a separate decision, because other implementations would probably have to follow.

A test can use a TcpListener on the loopback address that accepts and stays quiet. It should pin down that Read and ReadByte both throw TimeoutException after Open and after OpenAsync, that IsConnected is then false, and that a following write reaches a newly accepted connection. Further cases are an answer inside the limit, a limit set while connected, a limit cleared again, and the rejection of 0 and -5 with the old value kept. The elapsed time should be checked loosely, since socket timeouts are not exact.

@@ -21,6 +21,7 @@
         private ConnectionState<TcpClient> connectionState;
         private IAsyncResult connectionResult;
         private Stream stream;
+        private int? readTimeOut;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LanCommunicatorAsync"/> class.
@@ -123,6 +124,37 @@
         /// Communication's watchdog timer.
         /// </summary>
         public int? WriteTimeOut { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a single read waits for data, in milliseconds. Null, the default,
+        /// waits without limit. Time spent connecting is not included.
+        /// </summary>
+        /// <value>
+        /// The read time out in milliseconds, or null for no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? ReadTimeOut
+        {
+            get
+            {
+                return readTimeOut;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The read time out must be greater than zero, or null for no limit.");
+                }
+
+                readTimeOut = value;
+
+                // A live connection takes the new limit at once; a later one gets it in
+                // AttachStream.
+                var openStream = stream;
+                if (IsConnected && openStream != null)
+                    openStream.ReadTimeout = value ?? Timeout.Infinite;
+            }
+        }
 
         /// <summary>
         /// Gets the terminal identifier.
@@ -155,7 +187,7 @@
                 // throw; callers find out through IsConnected or a null stream.
                 connectionState.Success = connectionResult.AsyncWaitHandle.WaitOne(connectionTimeOut);
                 if (connectionState.Success && IsConnected)
-                    stream = connectionState.Client.GetStream();
+                    AttachStream();
             }
         }
 
@@ -175,7 +207,7 @@
                     if(await Task.WhenAny(connectionTask, Task.Delay(WriteTimeOut.Value)) == connectionTask)
                     {
                         if (IsConnected)
-                            stream = connectionState.Client.GetStream();
+                            AttachStream();
                         // A connection that completed but faulted still reports false here rather
                         // than throwing.
                         return IsConnected;
@@ -187,7 +219,7 @@
                     }
                 }
                 if (IsConnected)
-                    stream = connectionState.Client.GetStream();
+                    AttachStream();
                 return IsConnected;
             }
             // An existing connection is reported as success without being reopened.
@@ -221,19 +253,43 @@
         /// Reads the response.
         /// </summary>
         /// <returns>Response from printer or fiscal device.</returns>
+        /// <exception cref="TimeoutException">
+        /// ReadTimeOut is set and no data arrived in time; the connection has been dropped.
+        /// </exception>
         public byte[] Read()
         {
             var buffer = new byte[1024];
-            // Returns at most 1024 bytes per call; longer responses need repeated reads, and an
-            // empty array means the stream has ended.
-            var result = new byte[GetStream().Read(buffer, 0, buffer.Length)];
-            Array.Copy(buffer, result, result.Length);
-            return result;
-        }
-
+            try
+            {
+                // Returns at most 1024 bytes per call; longer responses need repeated reads, and an
+                // empty array means the stream has ended.
+                var result = new byte[GetStream().Read(buffer, 0, buffer.Length)];
+                Array.Copy(buffer, result, result.Length);
+                return result;
+            }
+            catch (IOException ex) when (IsReadTimeOut(ex))
+            {
+                throw AbandonRead(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single byte of the response.
+        /// </summary>
+        /// <returns>The byte, or -1 if the stream has ended.</returns>
+        /// <exception cref="TimeoutException">
+        /// ReadTimeOut is set and no data arrived in time; the connection has been dropped.
+        /// </exception>
         public int ReadByte()
         {
-            return GetStream().ReadByte();
+            try
+            {
+                return GetStream().ReadByte();
+            }
+            catch (IOException ex) when (IsReadTimeOut(ex))
+            {
+                throw AbandonRead(ex);
+            }
         }
 
         /// <summary>
@@ -282,9 +338,58 @@
             {
                 if (connectionState.Success && IsConnected)
                 {
-                    stream = connectionState.Client.GetStream();
-                }
-            }
+                    AttachStream();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the stream from the connected client. The read limit is set before the stream is
+        /// published, so a waiting reader does not pick up an unconfigured stream.
+        /// </summary>
+        private void AttachStream()
+        {
+            var networkStream = connectionState.Client.GetStream();
+            if (readTimeOut.HasValue)
+                networkStream.ReadTimeout = readTimeOut.Value;
+            stream = networkStream;
+        }
+
+        /// <summary>
+        /// Tells an expired ReadTimeOut from other read failures. Without a limit the answer is
+        /// always false, so the original exception reaches the caller.
+        /// </summary>
+        private bool IsReadTimeOut(IOException exception)
+        {
+            return readTimeOut.HasValue
+                && exception.InnerException is SocketException socketException
+                && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Drops the connection after an expired read, so that a late answer cannot be taken for
+        /// the response to the next command, and builds the exception for the caller.
+        /// </summary>
+        private TimeoutException AbandonRead(IOException cause)
+        {
+            DropConnection();
+            return new TimeoutException($"The device sent no data within {readTimeOut} ms.", cause);
+        }
+
+        /// <summary>
+        /// Releases the client even if it no longer reports itself connected, which can happen
+        /// after a receive timeout; Close does nothing in that state.
+        /// </summary>
+        private void DropConnection()
+        {
+            var client = connectionState.Client;
+            connectionResult = null;
+            connectionState.Success = false;
+            connectionState.Client = null;
+            stream = null;
+            // Closing the client also closes the stream obtained from it.
+            if (client != null)
+                client.Close();
         }
 
         /// <summary>
